Group members who cannot open or close the group see the same label colour as the leader, so the text still looks clickable when it is not. Add an optional, inspector-configurable label colour for each case, off by default so existing screens look the same.

UpdateButton turns `button.interactable` off when the player is not the group leader, and nothing near that touches `buttonText.color`. Whatever tint the Button applies on its own goes to its target graphic, which is probably not the label. So a member who can only read the group's state gets text in the same colour as the leader who can change it.

I want this to be an opt-in setting beside the existing public references, because colours belong to whoever lays out the screen. A `tintText` flag that starts false, with one colour for the leader and one for members, covers that. I considered fading the label's existing colour instead, but then the authored alpha would have to be remembered and restored when leadership changes hands. Two explicit colours need no stored state. Reusing the Button's own colour block would tie the label to values chosen for a different graphic.

The natural place is straight after the interactable flag is settled. Reading `button.interactable` there means the colour cannot disagree with what the button allows, and the leader question is not asked again. I keep the habit of writing only on a difference, and the summary comment has to mention the label colour too. MyGroupView already calls `UpdateButton()` with no arguments, and that call stays as it is.

Take a label authored in yellow and a player who is not the leader: today the button becomes non-interactable and the text stays yellow. With `tintText` on and the default colours, the text becomes gray, and it turns white on the next UpdateButton if that player becomes leader. With `tintText` off it stays yellow in both cases. One limit is that clearing the flag at runtime leaves the last tint in place, which is acceptable for a layout setting. A test should pin the untouched colour with the option off, and both colours across a change of leader with it on.

@@ -20,8 +20,16 @@
         public Button   button;
 
         /// <summary>
-        /// The interactable flag and the images are written only when they differ from the wanted
-        /// state.
+        /// When set, the label takes leaderTextColor while the player leads the group and
+        /// memberTextColor otherwise; when not set, the label colour is left alone.
+        /// </summary>
+        public bool     tintText = false;
+        public Color    leaderTextColor = Color.white;
+        public Color    memberTextColor = Color.gray;
+
+        /// <summary>
+        /// The interactable flag, the label colour and the images are written only when they differ
+        /// from the wanted state.
         /// </summary>
         public void UpdateButton ()
         {
@@ -34,6 +42,14 @@
             {
                 if (button.interactable)
                     button.interactable = false;
+            }
+
+            if (tintText)
+            {
+                // interactable is already settled above, so it tells the leader from a member
+                Color wantedColor = button.interactable ? leaderTextColor : memberTextColor;
+                if (buttonText.color != wantedColor)
+                    buttonText.color = wantedColor;
             }
 
             if (GroupIsOpened())
